ExportDocumentArgs accepts any text as the XML source path or the destination path, so a blank or malformed path goes unnoticed until something later tries to use it, far from the code that supplied it. Setting such a path should fail at once with an ArgumentException that says which path is wrong and why. Valid paths and null must be accepted as they are today.

XmlFilePath and DestFilePath are both bare auto-properties, so whatever string arrives is stored as is. The class comment says as much: no validation, and any check belongs to whoever consumes the arguments. Export in ControllerLegislator takes both values from this object and passes them on together with seven other settings. By the time a bad path causes trouble, the assignment that introduced it is probably no longer on the stack, and a generic path error probably does not say whether the source or the destination was at fault.

The setter is the one spot where the offending value, the name of the property and the responsible caller all meet, so I want the failure there. A separate validation method on the class would only help if every consumer remembered to call it, which leaves the gap open. Both properties need the same rule, so one private helper can hold it and receive the property name, which goes into the message and into ParamName. I limit the rule to what is wrong for any path at all: text that is only white space, and characters the platform itself lists as invalid in paths. Whether the file exists, or whether the extension suits the Format, depends on the moment of the export and stays with the consumer.

Take XmlFilePath set to three spaces. Today the spaces are stored silently; with the check the setter throws an ArgumentException starting with "XmlFilePath must not be blank." Take DestFilePath set to "out.pdf" followed by a line feed, perhaps from text read carelessly. Today that is stored too. On Windows, where the line feed is an invalid path character, the new message reports U+000A at index 7 of DestFilePath and quotes the path. The code point and index matter because such a character is invisible when printed. An ordinary "out.pdf" is stored unchanged, without trimming or normalising.

Null needs care. An unset path is null now, and code that copies settings across may assign null explicitly, so the setter keeps accepting it, and presence remains the consumer's check. An empty string is different: it now throws, which is a change a caller can notice. Any code that uses an empty string to mean "no path" would have to assign null instead, and that still has to be checked. The set of invalid characters also varies by platform, so a name with a line feed may pass elsewhere; that is right, since it can be a legal name there.

The class comment has to stop claiming there is no validation and describe the two setters instead. Tests should pin down that null and a normal path round-trip on both properties, that empty and white-space text throw with the matching ParamName, that a null character embedded in a path is reported with its index, and that a refused assignment leaves the earlier value in place.

@@ -4,9 +4,10 @@
     using Solmeren.Zipx.Package.Properties;
 
     /// <summary>
-    /// Plain mutable holder for one export's settings, with no validation or defaults of its own:
+    /// Plain mutable holder for one export's settings, with no defaults of its own:
     /// unset strings, ZipxConfiguration and RedactionSettings stay null, the bool flags stay false,
-    /// and Format and SuteViewType hold their enums' zero value. Any checks that XmlFilePath or
+    /// and Format and SuteViewType hold their enums' zero value. The two path setters refuse a blank
+    /// path or one with invalid path characters, but accept null. Any checks that XmlFilePath or
     /// DestFilePath are present, or that settings fit the chosen Format, must happen wherever these
     /// arguments are consumed. Setters stay public, so an instance can still change after it has
     /// been handed on.
@@ -23,7 +24,14 @@
         /// Gets or sets the XML file path.
         /// </summary>
         /// <value>The XML file path.</value>
-        public string XmlFilePath { get; set; }
+        /// <exception cref="System.ArgumentException">The path is blank or has an invalid character.</exception>
+        public string XmlFilePath
+        {
+            get { return xmlFilePath; }
+            set { xmlFilePath = CheckPath(value, "XmlFilePath"); }
+        }
+
+        private string xmlFilePath;
 
         /// <summary>
         /// Gets or sets the zipx configuration.
@@ -35,7 +43,38 @@
         /// Gets or sets the full name of the file.
         /// </summary>
         /// <value>The full name of the file.</value>
-        public string DestFilePath { get; set; }
+        /// <exception cref="System.ArgumentException">The path is blank or has an invalid character.</exception>
+        public string DestFilePath
+        {
+            get { return destFilePath; }
+            set { destFilePath = CheckPath(value, "DestFilePath"); }
+        }
+
+        private string destFilePath;
+
+        private static string CheckPath(string path, string propertyName)
+        {
+            // Null means "not set"; whether a path is required is up to the consumer.
+            if (path == null)
+            {
+                return null;
+            }
+
+            if (path.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(propertyName + " must not be blank.", propertyName);
+            }
+
+            int index = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} has the invalid path character U+{1:X4} at index {2}: \"{3}\".", propertyName, (int)path[index], index, path),
+                    propertyName);
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// Flag on landscape orientation support
